The Corporation authorisation type says that the vendor authenticates by signing the XML message, but the class cannot do that. Every request is signed with a key derived from the UsernameToken, whatever type is chosen, so a vendor holding its own certificate has no way to use it. Requests sent with the Corporation type should be signable with a vendor certificate, and there should be a simple way to pick that certificate from the current user's store. Existing login-and-password callers must keep sending exactly what they send today.

AddAuthorisationHeader does the same thing in every case. It points wsProxy.Destination at the logical urn and builds a UsernameToken with the login, the password and PasswordOption.SendHashed. It attaches an Authorisation element whose Type attribute is the numeric value of _authorisationType, adds the token to Tokens, and then adds a MessageSignature built from that same UsernameToken. The authorisation type changes one attribute value and nothing else. A Corporation caller therefore gets Type="2" on the wire, but the message is still signed with the username-derived key, which is the ZenreZoLogin mechanism under another number.

The enum comment for Corporation says "Vendor handles authentcation by signing Xml Message". The file already imports System.Security.Cryptography.X509Certificates and uses nothing from it, which suggests certificate signing was meant to be part of this class. What is missing is a way to hand the class a certificate and a branch that signs with it.

I add a signing certificate to the object, exposed as a SigningCertificate property beside the login and password. WSE 2.0's X509SecurityToken takes the WSE certificate type from Microsoft.Web.Services2.Security.X509, not the framework one. That WSE namespace also defines X509Certificate and X509CertificateCollection, which would clash with the existing System.Security.Cryptography.X509Certificates import the moment either name is used without qualification. So I don't import the WSE namespace. I declare three aliases instead, WseCertificate, WseCertificateCollection and WseCertificateStore, next to the existing WSE usings. The old import stays where it is, and nothing that compiles today becomes ambiguous.

The main design question is what happens to the UsernameToken once a certificate signs the message. The service reads the caller's identity and the Authorisation element from that token today. Dropping the token, or changing how the password travels, would change what the server receives, and I must not change that protocol. So the UsernameToken stays exactly as built now: same login, same SendHashed password, same Authorisation child with the same Type value. It is still added to Tokens first. The only difference is where the signing key comes from. When _signingCertificate is not null, I wrap it in an X509SecurityToken, add that token to Tokens as well (the existing comment notes a token must be there before a signature uses it), and build the MessageSignature from the certificate token. Otherwise the MessageSignature is built from the UsernameToken, as now, and the comment about the username-derived key moves into that branch where it is still true.

I also considered keying the branch on AuthorisationType == Corporation rather than on the presence of a certificate. That would break anyone who already constructs the object with AuthorisationTypes.Corporation through the four-argument constructor. They have no certificate to give and get a username-signed message today, and with that rule they would suddenly have nothing to sign with. Branching on the certificate keeps every existing construction path on the old behaviour. The certificate is only used when someone explicitly supplies one. The Type attribute still comes from _authorisationType in both branches, so the number on the wire is whatever the caller chose.

Callers need a convenient way to set this up, so I add a constructor taking login, password, web service and a WseCertificate. It chains to the existing four-argument constructor with AuthorisationTypes.Corporation and then stores the certificate. Overload resolution is safe. The existing four-argument constructor's last parameter is an enum, and the new one's is a reference type, so a null literal can only bind to the certificate overload, and an enum value can only bind to the old one. Every current call site passes three arguments and is unaffected. I place the new constructor just after the existing four-argument one and chain to it so I don't have to repeat the body of the existing one.

The parameterless constructor explicitly nulls the login and password, and its summary tells callers to set both. I extend that to the certificate: the body also sets SigningCertificate to null, and the summary says a certificate is optional and only needed for signing with one. The class summary also needs to say that the signature comes from a certificate when one is set, since it currently speaks only of a signed UsernameToken.

Getting a WSE certificate object is the awkward part for callers, so I add a public static FindSigningCertificate(string subjectName). It opens the current user's personal store through WseCertificateStore.CurrentUserStore(WseCertificateStore.MyStore) and calls OpenRead. If that returns false, it throws InvalidOperationException. It then searches with FindCertificateBySubjectString and returns the first match that has SupportsDigitalSignature set and a non-null Key, because a certificate without a usable private key cannot sign anything. If nothing qualifies, it throws ArgumentException naming subjectName. The store is closed in a finally block, so an exception from the search or the key check never leaves it open. This method is static because it does not depend on the login or endpoint. A caller can find the certificate first and then pass it to the new constructor or assign the property.

Edge cases. A certificate assigned directly through the property is not checked for a private key. Without one, WSE fails when it computes the signature during the call rather than here. I accept that because the finder covers the usual route and the property should not second-guess callers. A certificate combined with a non-Corporation type is allowed and simply sent with that type's number; the class does not enforce a pairing the server might or might not require. AddEndpoint does not touch the certificate at all, so a certificate set on an object used only for AddEndpoint has no effect, which matches that method's "no credentials" contract.

Take the Import call from the program, with login "jsmith", password "Secret#1", the three-argument constructor and no certificate. Today the request carries a UsernameToken for jsmith with a hashed password, an Authorisation element with Type="1" (ZenreZoLogin), and a signature keyed from the UsernameToken. With the new lines, _signingCertificate is null, so the else branch runs and the request is the same: one token in Tokens, Type="1", a signature from the UsernameToken. The wrong-password variant behaves the same way and still produces a request the service will reject as before.

Now a vendor who calls FindSigningCertificate with its subject and passes the result to the new constructor, with login "vendor1" and its password, for Export. Before this change there was no way to express that. With the new lines, the Destination is urn:ZenreZoExport, Tokens holds the UsernameToken for vendor1 (hashed password, Type="2") followed by an X509SecurityToken for the certificate, and the single MessageSignature in Elements is built from the certificate token.

Several things should be pinned down by tests. With no certificate, Tokens contains only the UsernameToken and the signature's token is that UsernameToken. With a certificate, Tokens holds both tokens in that order and the signature references the X509SecurityToken. The Authorisation Type attribute is "1" for the three-argument constructor and "2" for the certificate constructor. The existing four-argument constructor with Corporation and no certificate still signs with the UsernameToken. The finder throws ArgumentException for a subject that matches nothing in the store.

@@ -8,10 +8,14 @@
 	using Microsoft.Web.Services2.Messaging;
 	using Microsoft.Web.Services2.Security;
 	using Microsoft.Web.Services2.Security.Tokens;
+	using WseCertificate = Microsoft.Web.Services2.Security.X509.X509Certificate;
+	using WseCertificateCollection = Microsoft.Web.Services2.Security.X509.X509CertificateCollection;
+	using WseCertificateStore = Microsoft.Web.Services2.Security.X509.X509CertificateStore;
 
 	/// <summary>
-	/// Sets a logical endpoint and, if needed, a signed UsernameToken on a WSE 2.0 proxy. Set
-	/// wsProxy.Url before calling either method.
+	/// Sets a logical endpoint and, if needed, a UsernameToken and a message signature on a WSE 2.0
+	/// proxy. The signature uses the signing certificate when one is set and the UsernameToken
+	/// otherwise. Set wsProxy.Url before calling either method.
 	/// </summary>
 	public class WebServiceAuthorisation
 	{
@@ -50,6 +54,18 @@
 
 		protected string _zenreZoPassword;
 
+		protected WseCertificate _signingCertificate;
+
+		/// <summary>
+		/// Certificate used to sign the message instead of the UsernameToken. Null means the
+		/// message is signed with a key derived from the UsernameToken.
+		/// </summary>
+		public WseCertificate SigningCertificate
+		{
+			get {return _signingCertificate;}
+			set {_signingCertificate = value;}
+		}
+
 		public AuthorisationTypes AuthorisationType 
 		{
 			get {return _authorisationType;}
@@ -76,6 +92,7 @@
 
 		/// <summary>
 		/// Leaves the login and password null, so set both before calling AddAuthorisationHeader.
+		/// The signing certificate is also left null; set it only to sign with a certificate.
 		/// </summary>
 		public WebServiceAuthorisation()
 		{
@@ -84,6 +101,7 @@
 			this.ZenreZoWebService = ZenreZoWebServices.Export;
 			this.ZenreZoLogin = null;
 			this.ZenreZoPassword = null;
+			this.SigningCertificate = null;
 		}
 
 		public WebServiceAuthorisation(string login, string password, ZenreZoWebServices webService)
@@ -101,6 +119,16 @@
 			this.ZenreZoWebService = webService;
 			this.ZenreZoLogin = login;
 			this.ZenreZoPassword = password;
+		}
+
+		/// <summary>
+		/// Corporation authorisation: the message is signed with the vendor's certificate. The
+		/// UsernameToken is still sent with the login and the Authorisation element.
+		/// </summary>
+		public WebServiceAuthorisation(string login, string password, ZenreZoWebServices webService, WseCertificate signingCertificate)
+			: this(login, password, webService, AuthorisationTypes.Corporation)
+		{
+			this.SigningCertificate = signingCertificate;
 		}
 
 		public void AddAuthorisationHeader(WebServicesClientProtocol wsProxy)
@@ -120,9 +148,22 @@
 			// The token must be in Tokens before the signature that uses it is added.
 			wsProxy.RequestSoapContext.Security.Tokens.Add(usernameToken);
 
+			MessageSignature sig;
+			if (this._signingCertificate != null)
+			{
+				// The vendor signs with its own certificate. The UsernameToken still travels with
+				// the Authorisation element but no longer provides the signing key.
+				X509SecurityToken certificateToken = new X509SecurityToken(this._signingCertificate);
+				wsProxy.RequestSoapContext.Security.Tokens.Add(certificateToken);
+				sig = new MessageSignature(certificateToken);
+			}
+			else
+			{
+				// The message is signed with a key derived from the username token.
+				sig = new MessageSignature(usernameToken);
+			}
+
 			// Add a Signature element object to the Security element's collection.
-			MessageSignature sig = new MessageSignature(usernameToken);
-			// The message is signed with a key derived from the username token.
 			wsProxy.RequestSoapContext.Security.Elements.Add(sig);
 		}
 
@@ -134,6 +175,37 @@
 		{
 			// Set the endpoint address.
 			wsProxy.Destination = new EndpointReference(GetWebServiceUri(), new Uri(wsProxy.Url));
+		}
+
+		/// <summary>
+		/// Looks up a certificate in the current user's personal store by part of its subject
+		/// name. Only certificates that support digital signatures and have a private key are
+		/// returned, because the certificate is used to sign the message.
+		/// </summary>
+		public static WseCertificate FindSigningCertificate(string subjectName)
+		{
+			WseCertificateStore store = WseCertificateStore.CurrentUserStore(WseCertificateStore.MyStore);
+			if (!store.OpenRead())
+			{
+				throw new InvalidOperationException("Cannot open the current user's certificate store.");
+			}
+
+			try
+			{
+				WseCertificateCollection certificates = store.FindCertificateBySubjectString(subjectName);
+				foreach (WseCertificate certificate in certificates)
+				{
+					if (certificate.SupportsDigitalSignature && certificate.Key != null)
+					{
+						return certificate;
+					}
+				}
+				throw new ArgumentException("No signing certificate found for subject '" + subjectName + "'.", "subjectName");
+			}
+			finally
+			{
+				store.Close();
+			}
 		}
 
 		/// <summary>
